Natural objects should only be kept off ground that is in use right now. Today a tile that has once held a building or a spawned natural stays blocked for later respawns, even after that object is gone, so the usable ground only shrinks over a session. Placement is also lopsided: a random position that lands on something slides to the nearest gap, so naturals crowd around buildings. Each respawn should judge the map as it currently stands, and every free spot that fits the object should be equally likely. Objects must still never overlap.

The placement code rests on one tile grid, mNotRespawnArea, which Awake allocates once. RespawnNatural writes TileState.OCCUPANCY into it for every footprint in GetBuildingList, and again for each natural it creates. Neither of those loops ever writes any other value, and nothing resets the grid before the buildings are marked. The grid therefore records everything that has stood on the map since Awake, while the search treats it as a record of what stands there now.

A small case shows the effect. Say a natural with a 2 by 2 footprint spawns at (5, 5). Cells (5, 5), (6, 5), (5, 6) and (6, 6) become OCCUPANCY. The player collects it and the object goes away. On the next call the four cells are still OCCUPANCY, so IsOccupancy rejects every footprint touching them. The same happens to the old position of a building that has been moved: the new footprint is added and the old one stays.

This gets worse the longer the component lives. Taking the size of 40 that the comment in the spawn loop uses as its example, the grid has 1600 cells, and each 2 by 2 spawn uses up four that never come back. After 400 such spawns at the very most no 2 by 2 footprint fits anywhere, and in practice fragmentation brings that point much earlier. From then on the search returns false and the spawn is silently dropped by the continue, on a map that may look almost empty.

The second weakness is in how a spot is chosen. The loop draws a uniform position and hands it to FindEmptyPos, which walks outward ring by ring and takes the first free place. Draws on open ground stay where they fall, but draws on an obstacle are pushed to its rim. The bigger the building, the more draws its edge collects.

Concretely, take a 40 by 40 map with one building covering 10 to 19 on both axes and a 1 by 1 natural. A draw of (14, 14) finds rings 1 to 4 fully occupied, and ring 5 starts at (9, 9), which is free. Draws of (10, 10), (11, 11), (12, 12) and (13, 13) end at (9, 9) too. Together with its own draw, that corner cell gets at least 6 chances in 1600, where a cell in the open gets 1. Because each ring is scanned from low x and low y, the pull also favours one side of the building.

I want both problems solved by one idea: at the start of a respawn, work out what is occupied now, and for each spawn choose evenly among the spots that are free now. In the example above the building leaves 1500 free cells, and (9, 9) gets 1 chance in 1500 like every other. In the first example the four cells at (5, 5) are available again once the natural is gone.

For the grid, I clear it with System.Array.Clear at the start of the rebuild. That puts every cell back to the default value, which is exactly what a freshly allocated array holds after Awake, so I do not need to know the name of the free state in TileState. Allocating a new array on every call would work as well, but the existing one has the right size and can simply be reused.

The clearing needs some care. The stale marks have a useful side effect: they keep a new natural off one spawned in an earlier call. GetBuildingList is declared here in terms of EFBuilding, and the build scene passes mDictNatural.Count into RespawnNatural, so naturals are tracked in a dictionary of their own. Whether they also appear in the building list still has to be checked. If they do not, a bare clear would let objects pile up on each other, which is worse than the problem I am solving.

So I do not depend on that answer. The manager keeps a list of the naturals it has created, and the rebuild marks those as well as the buildings. Before marking, it drops entries that compare equal to null, which is how Unity presents destroyed objects. If a natural is in both lists, its cells are marked twice, which does no harm. Collected naturals are probably destroyed rather than kept in a pool; if they were pooled, their cells would stay blocked, no worse than today.

For the choice itself I replace the spiral with a scan over every top left position where the footprint fits, x from 0 to MAPSIZE minus width and y likewise, which is the same span the current Random.Range calls draw from. Each position goes through IsOccupancy, the free ones are gathered, and one is picked with Random.Range. An alternative is to keep drawing random positions until one is free, which is also even, but it needs a retry limit and would miss the last gaps on a crowded map.

The cost is bounded and easy to state. On a 40 by 40 map a 2 by 2 footprint has 39 times 39, or 1521, positions, with up to four cell tests each, per spawn. The spiral is quicker on open ground, but on a full map it walks the whole square of every ring, skipping interior cells one at a time, so its worst case is heavier. The list of free spots is kept as a field and reused, so it does not allocate afresh for every object.

The edge cases keep their present outcome. When nothing fits, the pick returns false and the loop continues to the next spawn, which may draw a smaller type that does fit. A footprint larger than the map gives an empty scan and the same false result. Footprint cells outside the grid are still skipped when marking, because CheckMapBorder guards each write, and each new natural is still marked immediately so that later spawns in the same call avoid it.

Since the pick no longer starts from a position, a ref parameter would mislead, so the position becomes an out value and the two random draws in the loop go away. The two identical marking loops collapse into one helper that the rebuild and the spawn loop share. The description at the top of the class mentions the spiral search and has to follow. RespawnNatural keeps its signature, so the build scene's call stays as it is.

A test should pin down three things. After a spawned natural is destroyed, a later respawn can use its tiles, most clearly on a map where those are the only free ones. A natural that is still standing is never overlapped by a later call, whether or not the building list contains it. And with one large building on the map, many single spawns land beside it about as often per cell as in the open, while a map with no fitting spot creates nothing and still returns.

@@ -1,12 +1,13 @@
 /*
  * Spawns natural objects onto the map at timed intervals and shows floating loot counts.
  * RespawnNatural turns the time since the player's stored nature timestamp into a number of spawns
- * and marks every current building's footprint in a private tile grid. For each spawn it then
- * picks a type by level-bracketed probability, a random position, and the nearest free spot found
- * by a spiral search against that grid. Each new object's footprint is marked at once, so later
+ * and rebuilds a private tile grid from the footprints of the objects standing at that moment.
+ * For each spawn it then picks a type by level-bracketed probability and one spot, evenly, from
+ * all spots free for that type. Each new object's footprint is marked at once, so later
  * spawns in the same call avoid it. XCMapManager is used here only for its bounds checks, not its
  * occupancy grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XCNaturalManager : MonoBehaviour
@@ -27,12 +28,21 @@
     public bool debug = false;
 
     // 是否可以出现自然物Debug
+    // Only valid during RespawnNatural, which rebuilds it on every call.
     TileState[,] mNotRespawnArea; //MAPSIZE
+
+    // Naturals created here; destroyed ones are dropped at the next rebuild.
+    List<EFNatural> mSpawnedNaturals;
+
+    // Scratch list of PickFreeSpot, kept to avoid an allocation per spawn.
+    List<MapPos> mFreeSpots;
 
     void Awake()
     {
         mInstance = this;
         mNotRespawnArea = new TileState[(int)EFSystemConfig.MAPSIZE, (int)EFSystemConfig.MAPSIZE];
+        mSpawnedNaturals = new List<EFNatural>();
+        mFreeSpots = new List<MapPos>();
     }
 
     public void RespawnNatural(int naturalCount)
@@ -57,23 +67,7 @@
             return;
 
         // Mark the obstacle
-        foreach (EFBuilding item in EFCamera.instance.activeSceneManager.GetBuildingList())
-        {
-            MapRect rect = item.BuildingAreaRect;
-            for (int w = 0; w != rect.width; ++w)
-            {
-                for (int h = 0; h != rect.height; ++h)
-                {
-                    int x = rect.leftTop.x + w;
-                    int y = rect.leftTop.y + h;
-                    // Footprint cells that fall outside the grid are skipped rather than indexed.
-                    if (!XCMapManager.instance.CheckMapBorder(new MapPos(x, y)))
-                        continue;
-
-                    mNotRespawnArea[x, y] = TileState.OCCUPANCY;
-                }
-            }
-        }
+        RebuildRespawnArea();
 
         // Get Respawn Probability
         NaturalRespawnProbData[] respawnProb = EFUtility.GetNaturalPreData().respawnProbability;
@@ -113,41 +107,37 @@
 
             NaturalBasePredefinedData preData = EFUtility.GetNaturalPreData().GetData(type);
 
-            // 2、random a ground position
-            int width   = preData.buildingWidth;
-            int height  = preData.buildingHeight;
-            // Random.Range with ints excludes its upper bound, so x lies in 0..MAPSIZE-width and
-            // the footprint fits; with MAPSIZE 40 and width 2 that is 0..38.
-            int x = Random.Range(0, (int)EFSystemConfig.MAPSIZE + 1 - width);
-            int y = Random.Range(0, (int)EFSystemConfig.MAPSIZE + 1 - height);
-
-            MapPos tilePos = new MapPos(x, y);
-
-            // 3、find empty position
-            if (!FindEmptyPos(ref tilePos, width, height))
+            // 2、random one of the free positions
+            MapPos tilePos;
+            if (!PickFreeSpot(out tilePos, preData.buildingWidth, preData.buildingHeight))
                 continue;
 
-            // Created at the spot the spiral search found and flagged Dirty; a spawn with no free
-            // spot was skipped above and is not retried.
+            // Created at the picked spot and flagged Dirty; a spawn with no free spot was skipped
+            // above and is not retried.
             EFNatural nature = EFCamera.instance.activeSceneManager.OnCreate(new BuildingData(type, 0, tilePos, EFStateID.STATE_Idle)) as EFNatural;
             nature.Dirty = true;
 
-            // 4、mark the occupancy area
-            MapRect rect = nature.BuildingAreaRect;
-            for (int w = 0; w != rect.width; ++w)
-            {
-                for (int h = 0; h != rect.height; ++h)
-                {
-                    int mapX = rect.leftTop.x + w;
-                    int mapY = rect.leftTop.y + h;
-                    if (!XCMapManager.instance.CheckMapBorder(new MapPos(mapX, mapY)))
-                        continue;
-
-                    mNotRespawnArea[mapX, mapY] = TileState.OCCUPANCY;
-                }
-            }
+            // 3、mark the occupancy area
+            mSpawnedNaturals.Add(nature);
+            MarkOccupancy(nature.BuildingAreaRect);
         }
         return;
+    }
+
+    // 按当前地图重新标记占用区域
+    void RebuildRespawnArea()
+    {
+        // Back to the state Awake leaves the grid in, so ground that was freed can be used again.
+        System.Array.Clear(mNotRespawnArea, 0, mNotRespawnArea.Length);
+
+        foreach (EFBuilding item in EFCamera.instance.activeSceneManager.GetBuildingList())
+            MarkOccupancy(item.BuildingAreaRect);
+
+        // Naturals from earlier calls are marked from our own list, so they are respected even if
+        // the building list leaves them out. Destroyed objects compare equal to null.
+        mSpawnedNaturals.RemoveAll(nature => nature == null);
+        foreach (EFNatural item in mSpawnedNaturals)
+            MarkOccupancy(item.BuildingAreaRect);
     }
 
     public void ShowLootResource(float yOffset, Resource resource, int count, Vector3 pos)
@@ -169,47 +159,36 @@
         }
     }
 
-    // 寻找合适位置
-    bool FindEmptyPos(ref MapPos pos, int width, int height)
-    {
-        // Spiral loop
-        int range = 0;
-        // Same ring-by-ring perimeter search as XCMapManager.FindEmptyPos, but tested against the
-        // spawn grid, and on success the result is written back through ref pos.
+    // 从所有空位中随机选择一个
+    bool PickFreeSpot(out MapPos pos, int width, int height)
+    {
+        int mapSize = (int)EFSystemConfig.MAPSIZE;
         MapRect mapRect = new MapRect();
         mapRect.width = width;
         mapRect.height = height;
-        while (true)
-        {
-            for (int x = pos.x - range; x <= pos.x + range; ++x)
-            {
-                for (int y = pos.y - range; y <= pos.y + range; ++y)
-                {
-                    if (x > (pos.x - range) && x < (pos.x + range) &&
-                        (y != (pos.y - range) && y != (pos.y + range)))
-                        continue;
-                    if (y > (pos.y - range) && y < (pos.y + range) &&
-                        (x != (pos.x - range) && x != (pos.x + range)))
-                        continue;
-
-                    mapRect.leftTop = new MapPos(x, y);
-                    if (IsOccupancy(mapRect))
-                        continue;
-
-                    pos = mapRect.leftTop;
-                    return true;
-                }
-            }
-            range++;
-
-            // The search gives up only once the ring plus the footprint extends past all four grid
-            // edges, so the whole grid has been covered; until then it keeps growing with no fixed
-            // ring limit.
-            if (pos.x - range < 0 && pos.x + range + width > (int)EFSystemConfig.MAPSIZE &&
-                pos.y - range < 0 && pos.y + range + height > (int)EFSystemConfig.MAPSIZE)
-                return false;
-            continue;
-        }
+
+        // Every top left position where the footprint fits; with MAPSIZE 40 and width 2, x runs
+        // over 0..38.
+        mFreeSpots.Clear();
+        for (int x = 0; x <= mapSize - width; ++x)
+        {
+            for (int y = 0; y <= mapSize - height; ++y)
+            {
+                mapRect.leftTop = new MapPos(x, y);
+                if (!IsOccupancy(mapRect))
+                    mFreeSpots.Add(mapRect.leftTop);
+            }
+        }
+
+        if (mFreeSpots.Count == 0)
+        {
+            pos = new MapPos(0, 0);
+            return false;
+        }
+
+        // Random.Range with ints excludes its upper bound, so each free spot is equally likely.
+        pos = mFreeSpots[Random.Range(0, mFreeSpots.Count)];
+        return true;
     }
 
     // 检查是否被占用
@@ -232,4 +211,22 @@
         }
         return false;
     }
+
+    // 标记占用区域
+    void MarkOccupancy(MapRect rect)
+    {
+        for (int w = 0; w != rect.width; ++w)
+        {
+            for (int h = 0; h != rect.height; ++h)
+            {
+                int x = rect.leftTop.x + w;
+                int y = rect.leftTop.y + h;
+                // Footprint cells that fall outside the grid are skipped rather than indexed.
+                if (!XCMapManager.instance.CheckMapBorder(new MapPos(x, y)))
+                    continue;
+
+                mNotRespawnArea[x, y] = TileState.OCCUPANCY;
+            }
+        }
+    }
 }
